When entries are pushed forward along either axis, nothing stops them from landing beyond the end of the grid. An insertion near the last column or row leaves defined names pointing at positions that do not exist. Moving backwards already drops entries whose position disappears, so the forward direction should be able to do the same. Let callers state the last valid position for each axis separately, and have entries that a forward shift would carry past it removed instead of moved. With no last position given, shifting must behave exactly as it does today.

The two shift methods treat the two directions of movement differently. A negative moveValue has a notion of positions that cease to exist: entries inside the removed band are taken out of the table and later ones slide back. A positive moveValue has no such notion. Any entry at or after the starting position has moveValue added to it and is written back, however large the result becomes.

That is fine in the middle of a grid and wrong at its end. If a grid ends at position 9 and three positions are inserted at 5, an entry at 7 belongs at 10, which is not a position the grid has. The present lines still call sev with 10, and the entry survives as a reference to nothing. Whatever reads the entries later probably either writes out that position or fails on it, and by then it is hard to tell where it came from.

The class cannot work out the end of the grid by itself. It receives a start position, a distance and a cross-axis range, and none of these says how long the axis is. The limit also probably depends on the file format being handled, so a constant in here would be a guess that suits some callers and harms others. The limit therefore has to come from outside, and I want it to be optional.

I could add a further argument to both shift methods, but they already take five integers in a row, and a sixth is easy to put in the wrong slot. The limit is also a trait of the grid and not of one shift, so it fits better as state on the object. The class already exposes its state through Get and Set method pairs such as GetLabels and SetLabels, so I follow that form with GetLastPrimaryPosition, SetLastPrimaryPosition and their secondary counterparts. Two values are needed because the axes normally differ in length.

For "no limit" I use a nullable int that starts as null. Using int.MaxValue as the default looks simpler, but it would quietly alter the extreme case in which the addition overflows: today the sum is simply written back, while a comparison against int.MaxValue would remove the entry. With null no comparison can succeed, so an unconfigured object follows the old path for every input. That matters because WorkbookTableWriter creates its instance with a plain constructor call and then only adds labels and sections; it keeps getting what it gets now.

The check itself is best phrased in terms of where an entry starts, not where it ends. A small helper, GetFurthestStart, subtracts moveValue from the last position and returns the highest position that can still move without passing it. The subtraction is safe for any sensible limit, whereas adding first and testing afterwards could overflow before the test runs. It also needs computing only once per call, ahead of the loop. For a moveValue of zero or less the helper returns null, so the limit plays no part there.

Inside the loop, the branch that used to move the entry now has two outcomes. An entry at or after the start position is removed when it lies above the furthest start and moved otherwise. If the furthest start is null, the lifted comparison is false and the entry moves as before. Removal goes through the same table.GetEntries().Remove(data) call that the negative branch uses, and the loop already walks a ToList copy, so removing in this direction is no riskier for the enumeration than it is in the other.

Take column 5, moveValue 3 and a last primary position of 9, with entries inside the cross-axis range at 4, 5, 6 and 7. Under the present lines they become 4, 8, 9 and 10. Under the new lines the furthest start is 6, so 4 is left alone, 5 becomes 8, 6 becomes 9 and the entry at 7 is removed. Position 9 itself is valid, which is why the comparison is strictly greater and not greater or equal.

The secondary axis mirrors this with ser and ses. With row 2, moveValue 1 and a last secondary position of 3, entries at 2 and 3 become 3 and 4 today. With the limit the furthest start is 2, so the first still becomes 3 and the second is removed. The two limits must not be mixed up: setting only the primary one has to leave a secondary shift unrestricted.

Some edges deserve a decision. If moveValue is larger than the limit, the furthest start is negative, and every entry at a non-negative position that is at or after the start is removed, which is right because none of them has anywhere to go. Entries before the start position are never removed, even if they lie above the furthest start, since they do not move. An entry that already sits past the limit is dropped by a forward shift that reaches it, but setting the limit does not by itself purge anything.

I do not validate the value handed to the setters. A negative limit has a consistent if useless meaning, namely that no non-negative position is valid, and only values near the bottom of the int range would upset the subtraction. The comments do need attention: the header describes only what a negative moveValue deletes, and the example on the primary method says what a moveValue of 3 does without mentioning a limit, so both should cover the new outcome.

Tests should pin the boundary on each axis: one entry that lands exactly on the last position and stays, and one that would land a single step beyond and goes. They should also run the same shift with no limit set and expect the old positions, run a negative shift with a limit set and expect no extra removals, and place an entry outside the cross-axis range to confirm that it remains untouched even when it would otherwise be pushed out.

@@ -4,7 +4,8 @@
  * each item's ayxo() results into one sequence, and both shift methods walk that sequence. An
  * entry is touched only when its sew() equals cindex and its cross-axis position lies in
  * [initialValue, initialValue + len). A negative moveValue deletes the entries inside the removed
- * band and slides the later ones back.
+ * band and slides the later ones back. A positive moveValue pushes entries forward; when a last
+ * position is set for the axis, entries that would end up past it are deleted instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     private IList<NamedItemGroup> sections = new List<NamedItemGroup>();
     private IList<string> labels = new List<string>();
+
+    /// <summary>
+    /// Highest position an entry may be moved to along each axis; null means there is no limit.
+    /// </summary>
+    private int? lastPrimaryPosition;
+    private int? lastSecondaryPosition;
 
     public IList<NamedItemGroup> GetSections()
     {
@@ -39,6 +46,41 @@
         labels = value;
     }
 
+    /// <summary>
+    /// The highest seu() that ShiftAlongPrimaryAxis may move an entry to, or null for no limit.
+    /// </summary>
+    public int? GetLastPrimaryPosition()
+    {
+        return lastPrimaryPosition;
+    }
+
+    public void SetLastPrimaryPosition(int? value)
+    {
+        lastPrimaryPosition = value;
+    }
+
+    /// <summary>
+    /// The highest ser() that ShiftAlongSecondaryAxis may move an entry to, or null for no limit.
+    /// </summary>
+    public int? GetLastSecondaryPosition()
+    {
+        return lastSecondaryPosition;
+    }
+
+    public void SetLastSecondaryPosition(int? value)
+    {
+        lastSecondaryPosition = value;
+    }
+
+    /// <summary>
+    /// Returns the highest position that can still move forward by moveValue without passing
+    /// lastPosition, or null when there is no limit or the move is not a forward one.
+    /// </summary>
+    private static int? GetFurthestStart(int? lastPosition, int moveValue)
+    {
+        return moveValue > 0 ? lastPosition - moveValue : null;
+    }
+
     private IEnumerable<DefinedNameInfo> GetAllEntries()
     {
         foreach (var section in GetSections())
@@ -55,10 +97,13 @@
 
     /// <summary>
     /// Example: with column 5 and moveValue -2, entries whose seu() is 5 or 6 are removed and 7
-    /// becomes 5. With moveValue 3, 5 becomes 8 and 4 is left alone.
+    /// becomes 5. With moveValue 3, 5 becomes 8 and 4 is left alone. If the last primary position
+    /// is 9, that same move takes 6 to 9 and removes entries at 7 or above.
     /// </summary>
     public void ShiftAlongPrimaryAxis(int cindex, int column, int moveValue, int initialValue, int len)
     {
+        int? furthestStart = GetFurthestStart(lastPrimaryPosition, moveValue);
+
         foreach (var table in GetAllEntries())
         {
             // Iterates a ToList copy so that removing from GetEntries() during the loop doesn't
@@ -73,9 +118,14 @@
                     {
                         table.GetEntries().Remove(data);
                     }
-                    else
+                    else if (data.seu() >= column)
                     {
-                        if (data.seu() >= column)
+                        // Never true when furthestStart is null.
+                        if (data.seu() > furthestStart)
+                        {
+                            table.GetEntries().Remove(data);
+                        }
+                        else
                         {
                             data.sev(data.seu() + moveValue);
                         }
@@ -87,10 +137,12 @@
 
     /// <summary>
     /// Works like ShiftAlongPrimaryAxis with ser() and seu() swapped: the band test uses seu(), and
-    /// the shifted value is written back through ses().
+    /// the shifted value is written back through ses(). The limit is the last secondary position.
     /// </summary>
     public void ShiftAlongSecondaryAxis(int cindex, int row, int moveValue, int initialValue, int len)
     {
+        int? furthestStart = GetFurthestStart(lastSecondaryPosition, moveValue);
+
         foreach (var table in GetAllEntries())
         {
             foreach (var data in table.GetEntries().ToList())
@@ -102,9 +154,14 @@
                     {
                         table.GetEntries().Remove(data);
                     }
-                    else
+                    else if (data.ser() >= row)
                     {
-                        if (data.ser() >= row)
+                        // Never true when furthestStart is null.
+                        if (data.ser() > furthestStart)
+                        {
+                            table.GetEntries().Remove(data);
+                        }
+                        else
                         {
                             data.ses(data.ser() + moveValue);
                         }
